The reset test builds its form data in a roundabout way. It stuffs the text fields into a dictionary, patches the lists in through a loop with a per-item conditional, and later recovers the text fields by subtracting the lists from the keys. The test should say plainly which fields are text and which value is the exception.

Reset_ClearsEveryField starts from an inline array of text field ids and turns it straight into a dictionary of "1" values. It then declares the list ids and walks them with a foreach whose body picks a value with `list == "drpProduct" ? WithFeatures.ToString() : "1"`. Because the text ids never get a name of their own, both the pre-reset and post-reset checks recover them as `fields.Keys.Except(lists)`. A reader has to work backwards through a set difference to see which fields are being checked. The one real special case, drpProduct, is buried in a conditional that runs for every list.

I want the two groups named side by side as `texts` and `lists`. Every id then gets "1" in one expression, `texts.Concat(lists).ToDictionary(...)`, and drpProduct is overwritten on the next line with the product id. Both Assert.All calls can then take `texts` directly. I considered keeping the loop and only lifting the drpProduct case out of it. That would still leave the Except calls, which exist only because the text ids lack a name, so naming the array is the cleaner fix.

Nothing the test checks changes. Overwriting an existing key in a Dictionary keeps its position, so the posted fields go in the same order as before: the text fields first, then drpFindUs, drpProduct and the rest. `texts` holds the same 21 ids that `fields.Keys.Except(lists)` yielded, since no text id is also a list id. The comment about the list values has to be reworded so it still sits over the code that sets them. System.Linq stays in use for Concat and ToDictionary.

Suppose WithFeatures is 42. Today the loop gives drpFindUs "1", drpProduct "42", and drpEnvelopeLength, drpThickness, drpEnvelopeWidth and drpFlapLength "1". Under the new lines drpProduct starts as "1" and becomes "42" before the post, so the dictionary ends up identical. The assertions still require every text field to read "1" before the reset and "" after it, and the list expectations are untouched.

@@ -87,20 +87,20 @@
     public void Reset_ClearsEveryField()
         {
         Site site = new Site();
-        Dictionary<string, string> fields = new[] { "TxtName", "TxtAddress", "TxtCountry", "TxtPhone", "TxtFax", "TxtWebsite", "TxtCompany", "TxtCity", "TxtState", "TxtZipCode", "TxtMobile", "TxtEMail", "TxtThickness", "TxtEnvelopeWidth", "TxtFlapLength", "TxtEnvelopeLength", "TxtNumberOfSides", "TxtNumberOfColors", "TxtQuantity", "TxtCaptcha", "TxtSpecifications" }.ToDictionary(id => id, id => "1");
+        string[] texts = { "TxtName", "TxtAddress", "TxtCountry", "TxtPhone", "TxtFax", "TxtWebsite", "TxtCompany", "TxtCity", "TxtState", "TxtZipCode", "TxtMobile", "TxtEMail", "TxtThickness", "TxtEnvelopeWidth", "TxtFlapLength", "TxtEnvelopeLength", "TxtNumberOfSides", "TxtNumberOfColors", "TxtQuantity", "TxtCaptcha", "TxtSpecifications" };
         string[] lists = { "drpFindUs", "drpProduct", "drpEnvelopeLength", "drpThickness", "drpEnvelopeWidth", "drpFlapLength" };
-        // drpProduct needs a real product id. The other lists take value "1", which the page shows
-        // as "Google Search", "MM", "Mill", "MM" and "MM".
-        foreach (string list in lists)
-            fields[list] = list == "drpProduct" ? WithFeatures.ToString() : "1";
+        // Every field takes value "1", which the other lists show as "Google Search", "MM",
+        // "Mill", "MM" and "MM". Only drpProduct needs a real product id instead.
+        Dictionary<string, string> fields = texts.Concat(lists).ToDictionary(id => id, id => "1");
+        fields["drpProduct"] = WithFeatures.ToString();
         site.Post(fields);
         // Every text field must echo "1" before the reset, or the check after it would prove
         // nothing.
-        Assert.All(fields.Keys.Except(lists), id => Assert.Equal("1", site.Value(id)));
+        Assert.All(texts, id => Assert.Equal("1", site.Value(id)));
         Assert.Equal(new[] { "Google Search", "Test Featured Mailer", "MM", "Mill", "MM", "MM" }, lists.Select(site.Value));
 
         site.Post(new Dictionary<string, string> { { "btnReset", "Reset" } });
-        Assert.All(fields.Keys.Except(lists), id => Assert.Equal("", site.Value(id)));
+        Assert.All(texts, id => Assert.Equal("", site.Value(id)));
         // Reset puts each list back on its first, prompt option.
         Assert.Equal(new[] { "How did you find us?", "Which LorlaBex™ product do you need?", "Select", "Select", "Select", "Select" }, lists.Select(site.Value));
         }
